The polyphase resampler hands the filter's output straight to the 24-bit packing step. Loud material can overshoot full scale between input samples, and callers today can neither lower the level while there is still room for the overshoot nor tell that one happened. Let callers ask for a finite, non-negative amount of headroom in dB, refusing any other value. It should be changeable during playback without an audible step. Also let them read the highest level reached and how many samples went past full scale. With no headroom requested, the audio must stay exactly as it is now.

The step that matters is the one right after the native conversion. The convert call fills `_output_block` with doubles and returns a count in `rv2`, and the loop that follows passes each of those `rv2 * _channels` doubles directly to `TruncateAndDither24`. Nothing looks at the magnitude on the way, and nothing can change it.

That is a real gap for a resampler in particular. The input samples are scaled so that full scale sits near -1.0 to 1.0, but an interpolating filter reconstructs values between the original samples, and those can be larger than any sample that went in. Heavily limited music is the usual case. A double holds such a value without trouble, while a 24-bit integer does not.

What `TruncateAndDither24` does with an excessive value lives in the helper, so I still have to check it. It probably clamps. Whichever it does, the information is gone once the sample is an integer, so any attenuation has to happen while the samples are doubles. Turning the volume down after the resampler cannot repair a peak that is already flattened.

I could apply the gain on either side of the filter. For a linear filter the two are equivalent apart from rounding. I prefer the output side, because the filter then receives precisely what it receives today, and because the level has to be measured there anyway. One pass over the block can then do both jobs, just ahead of the dither loop.

For the way callers ask for it, a settable property suits better than another constructor argument. The constructor keeps its signature, so existing construction code is unaffected, and a player can adjust the value while a stream is running. It also avoids a subtle trap: this class has a finaliser that calls `Dispose`, and a constructor that throws on a bad headroom value would still leave an object behind for the finaliser to process. A setter only ever throws on a fully built object.

The setter accepts zero and any finite positive number. A negative value would be a boost, which defeats the purpose, and infinity would simply mute the stream. NaN needs care, since every ordinary comparison with it is false; writing the test as a negated `value >= 0.0` refuses it together with the negatives. All three cases raise `ArgumentOutOfRangeException` before any state changes, so a refused value leaves the previous setting in force.

Take a filter output of 1.12. Under the present lines, 1.12 goes to `TruncateAndDither24` and nobody learns of it. With the default of 0 dB it still goes through as 1.12, because multiplying by 1.0 is exact, but the peak now reads 1.12 and the over count is 1. With 1 dB requested, the factor is about 0.8913, the sample becomes about 0.9982, and the count stays at 0. The peak is useful for choosing the setting, too: 1.12 is about 0.98 dB above 1.0, so 1 dB is just enough.

Changing the factor in the middle of a stream raises a second question. Jumping from one gain to another at a block boundary puts a step in the waveform, which can be heard as a click. So I keep two factors: the target that follows from the request, and the one reached at the end of the last converted block. When they differ, the next block moves linearly from one to the other, frame by frame, and every channel in a frame shares the same factor so the stereo balance does not wander.

For a small worked case, suppose a change from 0 dB to 6 dB arrives and the next block holds four frames at 0.8. The target factor is about 0.5012, so the frames are multiplied by about 0.8753, 0.7506, 0.6259 and 0.5012 and come out near 0.700, 0.600, 0.501 and 0.401. The following block uses 0.5012 throughout. Real blocks are far longer, so the slope is gentle.

Two edges of that fade deserve attention. If the headroom is set before anything has been converted, there is no earlier level to fade from, so the setter moves both factors at once and the very first sample already has the full attenuation; a null `_output_block` is the sign for that. And if a conversion returns no frames, dividing by the count would be meaningless, so the helper returns early and the pending change waits for the next block that has output.

The threshold for an over needs more thought than a plain 1.0. The input scaling divides by 0x7FFFFFFF, so the most negative 32-bit sample lands very slightly beyond -1.0. A perfectly legal full-scale input could then be counted as an overshoot simply because the two's complement range is lopsided. I therefore define full scale as 0x80000000 divided by 0x7FFFFFFF, which is precisely that largest legal magnitude, and count only what exceeds it. The comment at the scaling step should mention this, since the two places now depend on each other.

Both readings cover everything converted since the resampler was created, with the headroom already applied. They are taken when a block is converted, which can be somewhat ahead of what the caller has read, and the comment on the peak has to say so. Raising the headroom does not clear them, so someone tuning it during playback should compare the over count before and after. I considered clearing them on each change, but a setter that silently discards measurements seems the worse surprise.

Threading follows what the class already does. The header comment says a single lock serialises reads and disposal, so the new accessors take the same lock and the helper runs while it is held. That keeps the request and its factor consistent, and keeps a 64-bit value from being read half-written on a 32-bit process. The cost is that setting or querying may wait for a read in progress, which probably includes the callback fetching input; for a setting changed occasionally, I accept that.

A test should first pin down that the doubles handed to the dither step are unchanged at the default. Comparing packed bytes is only safe if the dither is repeatable, which has to be checked in the helper. Beyond that, it should verify that headroom set before the first read applies from the first frame, that a later change reaches its target by the end of one block without a jump, that a constant most-negative input through a unity filter gives an over count of 0, and that -1, NaN and infinity are refused with the old value kept.

@@ -2,7 +2,8 @@
  * Converts audio from one sample rate to another through a native polyphase filter while
  * presenting a pull-style frame reader. Each ReadFrames call refills an internal output block when
  * it is used up. To refill, it asks the callback for up to one block of input, turns the samples
- * into doubles, resamples them natively and packs the result as dithered 24-bit samples. Output
+ * into doubles, resamples them natively, applies any requested headroom while measuring the level,
+ * and packs the result as dithered 24-bit samples. Output
  * left over is served from that block on later calls. One lock serialises reads and disposal of
  * the native handle.
  */
@@ -24,6 +25,27 @@
         private bool _isdisposed;
 
         /// <summary>
+        /// Largest magnitude a legal input sample can have once scaled: the most negative 32-bit
+        /// value divided by the largest positive one. Only the filter can go beyond it.
+        /// </summary>
+        private const double FULL_SCALE = (double)0x80000000 / (double)0x7FFFFFFF;
+
+        /// <summary>
+        /// Requested attenuation in dB, the linear factor it stands for, and the factor reached at
+        /// the end of the last converted block. The two factors differ only while a change is
+        /// waiting to be faded in.
+        /// </summary>
+        private double _headroom_db;
+        private double _target_gain = 1.0;
+        private double _gain = 1.0;
+
+        /// <summary>
+        /// Highest magnitude among the converted samples, and how many of them passed full scale.
+        /// </summary>
+        private double _peak_level;
+        private long _over_count;
+
+        /// <summary>
         /// Block length in input frames, so each refill pulls about 200 ms of audio; at 44100 Hz
         /// that is 8820 frames.
         /// </summary>
@@ -101,6 +123,52 @@
         }
 
         readonly object _lock = new object();
+
+        /// <summary>
+        /// Attenuation in dB applied to the filter output before it is packed; 0, the default,
+        /// leaves the level alone. A change made during playback fades in over the next converted
+        /// block, so that it does not click.
+        /// </summary>
+        public double HeadroomDb
+        {
+            get { lock (_lock) { return _headroom_db; } }
+            set
+            {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Headroom must be a finite number of dB, zero or more");
+                }
+
+                lock (_lock)
+                {
+                    _headroom_db = value;
+                    _target_gain = Math.Pow(10.0, -value / 20.0);
+                    // Before the first conversion there is no earlier level to fade from.
+                    if (_output_block == null)
+                    {
+                        _gain = _target_gain;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest sample magnitude so far, after headroom, where 1.0 is full scale. Measured when
+        /// a block is converted, which can be ahead of the frames already read.
+        /// </summary>
+        public double PeakLevel
+        {
+            get { lock (_lock) { return _peak_level; } }
+        }
+
+        /// <summary>
+        /// Number of samples so far that were still beyond full scale after headroom.
+        /// </summary>
+        public long OverCount
+        {
+            get { lock (_lock) { return _over_count; } }
+        }
 
         public int ReadFrames(byte[] buf, int off, int frames, long stream_frame)
         {
@@ -145,13 +213,17 @@
                         for (int i = 0; i < runs * _channels; i++)
                         {
                             // Scales each 32-bit sample by the largest positive int, so full-scale
-                            // input lands near the range -1.0 to 1.0 that the filter receives.
+                            // input lands near the range -1.0 to 1.0 that the filter receives; the
+                            // most negative sample lands on -FULL_SCALE, just outside it.
                             _input_block[i] = ((double)_input_block_int[i]) / ((double)0x7FFFFFFF);
                         }
 
                         // Only the frames the callback actually delivered are converted, and the
                         // returned count sets how many output frames are valid.
                         int rv2 = zalsabex_polyphase_convert(_imp, _input_block, _output_block, runs, needed_out);
+                        // Has to happen while the samples are doubles, which can still hold
+                        // values beyond full scale.
+                        ApplyHeadroom(rv2);
                         for (int i = 0; i < rv2 * _channels; i++)
                         {
                             _output_block_int[i] = _output_dsphelper.TruncateAndDither24(_output_block[i]);
@@ -183,6 +255,36 @@
         }
 
 
+        /// <summary>
+        /// Attenuates the given number of frames in the output block in place and updates the
+        /// level readings. Called with the lock held.
+        /// </summary>
+        private void ApplyHeadroom(int frames)
+        {
+            // Without output, a pending change waits for the next block.
+            if (frames <= 0)
+            {
+                return;
+            }
+
+            double step = (_target_gain - _gain) / frames;
+            for (int f = 0; f < frames; f++)
+            {
+                // All channels of a frame share one factor, so a fade keeps the balance.
+                double gain = _gain + step * (f + 1);
+                for (int c = 0; c < _channels; c++)
+                {
+                    int i = f * _channels + c;
+                    _output_block[i] *= gain;
+
+                    double level = Math.Abs(_output_block[i]);
+                    if (level > _peak_level) _peak_level = level;
+                    if (level > FULL_SCALE) _over_count++;
+                }
+            }
+            _gain = _target_gain;
+        }
+
         public void Dispose()
         {
             lock (_lock)
